Recognition result handlers get words, phonemes and confidences that do not line up. The two string arrays carry an extra empty entry at the end for the closing blank action, but the confidence array stops one entry short. A handler that walks the words and looks up the confidence at the same position runs off the end on that last entry. For both pass 1 and pass 2, the three arrays should have the same length, with the closing entry's confidence being 0. Real entries must keep their present values and positions.

The two result callbacks each prepare three arrays for their handler. The words and phonemes are copied into new arrays of Length + 1, and the Japanese comments say why: a blank action treated as ACTION_END is needed at the end. The confidences come straight from GetNativeArray with size as the length. So the handler is given two arrays of one length and a third that is one shorter, although all three describe the same sequence.

The natural way to consume this is a single loop over the words that reads the phoneme and the confidence at the same index. That loop works for every recognised word and then fails with an IndexOutOfRangeException at the closing slot, the very slot the callback adds on purpose. Since the handler runs inside a callback entered from native code, an exception there is worse than usual: it unwinds towards the recognizer instead of into ordinary managed code.

Take size 3 with words "a", "b", "c" and confidences 0.9, 0.8, 0.7. Today the handler gets "a", "b", "c", null for the words, a phoneme array of length 4, and only 0.9, 0.8, 0.7 for the confidences, so confidence[3] throws. With the new lines the confidences are 0.9, 0.8, 0.7, 0 and index 3 is valid in all three arrays. With size 0, the string arrays today hold one null while the confidence array is empty; afterwards it holds a single 0, matching them.

I could remove the extra slot from the strings instead, which would also make the lengths agree. The comments state that the slot is there for the closing action, though, and handlers probably rely on it, so taking it away would break the intended use. Leaving the mismatch as a documented quirk is no better, because each handler would then need its own special case for the last index.

The tempting shortcut is to ask GetNativeArray for size + 1 floats. That would be wrong: the native side hands over size as the count, so the extra read would go past what it promises and might return garbage or touch memory that is not ours. I therefore keep reading exactly size floats and extend the managed array afterwards. The cost is one short-lived float array per result, which is negligible beside the string copies already made.

Both passes need the same treatment for three arrays, and the allocate-and-copy pair already stands there twice in each. I put that step into one small generic helper, CopyWithEndSlot, so that the length rule lives in a single place and the passes cannot drift apart. The new element keeps its type's default, which gives null for strings exactly as now and 0 for floats. Zero is a sensible confidence for an entry with no word, since a handler that filters on a minimum score will naturally skip it.

There is one visible consequence. A handler that uses the confidence array's length as the number of words, or averages over the whole array, will now count the closing entry too. For the example above, a plain average drops from 0.8 to 0.6. Such a handler should stop before the last entry, as it already has to with the strings. Whether any handler does this still has to be checked. Handler signatures are unchanged, and indexes below size give the same values as before. The comment on the handler fields says that only the string arrays have the trailing slot, so it has to be corrected as well.

A test should call each pass with a small native float buffer and check that the three arrays have length size + 1, that the first size elements match the input in order, and that the last elements are null, null and 0. It should cover size 0 as well as a size of several words. Running it for pass 1 and pass 2 separately matters, because they are still two methods delivering to two different handlers.

@@ -109,8 +109,9 @@
 		/// </summary>
 		static UnityAction<short[]> isAdinCaptured = null;
         /// <summary>
-        /// Invoked with words, phonemes and confidences; both string arrays carry one extra
-        /// trailing slot, see ResultListPass1.
+        /// Invoked with words, phonemes and confidences; all three arrays have the same length and
+        /// carry one extra trailing slot, null in the string arrays and 0 in the confidences, see
+        /// ResultListPass1.
         /// </summary>
         static UnityAction<string[], string[], float[]> isResultListPass1 = null;
         static UnityAction<string[], string[], float[]> isResultListPass2 = null;
@@ -926,20 +927,13 @@
                 count++;
             }
 
-            // Reads size floats from the native confidence buffer; unlike the string copies it
-            // gets no extra slot. For example, size 3 gives string copies of length 4 with index 3
-            // null and a confidence array of length 3.
-            float[] confidence = GetNativeArray<float>( confidenceResult , size );
-            // 文字列配列確保
+            // Only size floats are read from the native confidence buffer; the extra slot is added
+            // on the managed side. For example, size 3 gives three arrays of length 4 whose index 3
+            // holds null, null and 0.
             // 最終的にはACTION_END扱いの空白動作が最後に必要なので余分に(+ 1)確保しておく
-            string [] strCopyResult = new string[ strResult.Length + 1 ];
-            // Array.Copy fills only the first strResult.Length elements, so the extra slot keeps
-            // its default value, null.
-            Array.Copy( strResult , strCopyResult, strResult.Length );
-            // 音素配列確保
-            // 最終的にはACTION_END扱いの空白動作が最後に必要なので余分に(+ 1)確保しておく
-            string [] phonomeCopyResult = new string[ phonomeResult.Length + 1 ];
-            Array.Copy( phonomeResult , phonomeCopyResult, phonomeResult.Length );
+            float[] confidence = CopyWithEndSlot( GetNativeArray<float>( confidenceResult , size ) );
+            string [] strCopyResult = CopyWithEndSlot( strResult );
+            string [] phonomeCopyResult = CopyWithEndSlot( phonomeResult );
 
             // The handler receives the extended copies, not the arrays the marshaller built.
             if (isResultListPass1 != null) {
@@ -969,18 +963,11 @@
 					count++;
 				}
 
-            // As in pass 1, the confidence array has size entries while each string copy has size
-            // + 1.
-            float[] confidence = GetNativeArray<float>( confidenceResult , size );
-
-            // 文字列配列確保
+            // As in pass 1, all three arrays have size + 1 entries.
             // 最終的にはACTION_END扱いの空白動作が最後に必要なので余分に(+ 1)確保しておく
-            string [] strCopyResult = new string[ strResult.Length + 1 ];
-            Array.Copy( strResult , strCopyResult, strResult.Length );
-            // 音素配列確保
-            // 最終的にはACTION_END扱いの空白動作が最後に必要なので余分に(+ 1)確保しておく
-            string [] phonomeCopyResult = new string[ phonomeResult.Length + 1 ];
-            Array.Copy( phonomeResult , phonomeCopyResult, phonomeResult.Length );
+            float[] confidence = CopyWithEndSlot( GetNativeArray<float>( confidenceResult , size ) );
+            string [] strCopyResult = CopyWithEndSlot( strResult );
+            string [] phonomeCopyResult = CopyWithEndSlot( phonomeResult );
 
             if (isResultListPass2 != null) {
                 isResultListPass2(strCopyResult, phonomeCopyResult , confidence);
@@ -1127,6 +1114,17 @@
 			return objects;
 		}
 
+		/// <summary>
+		/// Copies source into a new array that is one element longer; the last element keeps the
+		/// default value of T, null for strings and 0 for floats.
+		/// </summary>
+		private static T[] CopyWithEndSlot<T>(T[] source)
+		{
+			T[] extended=new T[source.Length+1];
+			Array.Copy(source,extended,source.Length);
+			return extended;
+		}
+
 		private static string GetTimeStamp ()
 		{
 			DateTime t = DateTime.Now;
